Every wrapper in the accessor for the toolbox's static helpers repeats the same steps: it allocates a type array and an argument array, fills them slot by slot, calls the shadowed type, and unboxes the result. The signature rules (exact parameter types, exact return type) are only explained once, in comments inside individual wrappers. Adding or changing a wrapper means copying that boilerplate and keeping the slot indices in step. The reflective call should live in one place, with its rules stated there. Callers must see exactly the same results and exceptions.

Each public static method on the accessor (`DecibelsRef1ToPressure`, `DecibelsRefSPL0ToPressure`, `PressureTodBrefSPL0`, `RoundUpDiv`) has the same body. It creates `Type[] parameterTypes = new Type[n]` and `object[] arguments = new object[n]`, then assigns each index by hand. It calls `m_privateType.InvokeStatic` with the method name and both arrays, and casts the returned object to the declared return type. The only differences are the name string, the element types and the cast. All but one statement of every wrapper is this array bookkeeping.

The duplication has a real cost. The index assignments are easy to get wrong when a wrapper is copied for a new target. A missed `arguments[1]` leaves a null in the argument array. A mismatched `parameterTypes[0]` selects the wrong overload or none. The two most important facts about these wrappers are also scattered. The type list must match the target's parameters exactly, and the cast is an unbox that needs the exact return type. Those notes sit in comments inside `DecibelsRef1ToPressure`, and `RoundUpDiv` only refers back to them with "Same exact-type rule for int". Someone reading the `PressureTodBrefSPL0` wrapper in isolation sees neither rule.

I want one private generic helper that takes the method name, the parameter type array and the arguments as a `params object[]`, calls `m_privateType.InvokeStatic`, and casts the result to a type parameter. Each wrapper then shrinks to a single return statement. It names its target, states its signature inline with an array initializer, and passes its arguments directly. I place the helper at the end of the class, after `AttachShadow`, and move the two comments about the type list and unboxing onto it. They describe the helper's behaviour, and that is where a reader will look.

I considered a narrower helper for the three float-to-float wrappers, since they share a shape. It would leave `RoundUpDiv` as the odd one out, and the next wrapper with a different signature would need yet another helper. The generic version covers every shape with one method and keeps the parameter types visible at each call site. That matters, because those types are exactly what has to change when a target's signature changes. I also considered deriving the parameter types from the runtime types of the arguments. That would silently change overload selection for any future argument that is null or a subtype, so the types stay explicit.

Behaviour must not move at all. The generic cast `(TResult) obj` with `TResult` bound to `float` or `int` compiles to an unbox. A boxed `double` or `long` coming back from the target still throws `InvalidCastException` rather than converting, just as the explicit `(float)` and `(int)` casts do today. A null return still throws `NullReferenceException` for a value-type `TResult`. The `params` array receives the same boxed values that the hand-filled array held, in the same order. `InvokeStatic` is called with the same name, types and arguments. For `RoundUpDiv`, the sentence about zero or negative `b` still holds: both integers go through untouched, and the target alone decides what happens. I keep that remark at the call site, trimmed so it no longer refers to a rule stated elsewhere.

Two examples. Take `RoundUpDiv(17, 8)`. Today it builds `{ typeof(int), typeof(int) }` and `{ 17, 8 }`, invokes `RoundUpDiv`, and unboxes 3. With the helper, the wrapper passes `new Type[] { typeof(int), typeof(int) }` with 17 and 8 as params. The helper gets the same two arrays, invokes the same method and unboxes the same 3. Take `DecibelsRef1ToPressure(20f)`. Before and after, the target receives a single boxed 20f against `{ typeof(float) }`, and the caller gets back the unboxed float, which the existing tests expect to be 10 to four places.

The helper is private and gets a distinct name, `InvokeShadowedStatic`, so it cannot be confused with `PrivateType.InvokeStatic` or with anything `BaseShadow` probably exposes. The public surface does not change: the four wrappers keep their names, parameters, return types and `ShadowingAttribute` strings, and `ShadowedType` and `AttachShadow` are untouched. Existing test code calls these wrappers directly, for example `PressureTodBrefSPL0(DecibelsRefSPL0ToPressure(60f))`, and must compile and behave as before.

Nothing else in the class depends on the removed locals. The `using System;` directive is still needed for `Type`. The static constructor that creates `m_privateType` runs before any static member is touched, so the helper sees it initialised exactly as the wrappers did.

Because this is purely structural, the current assertions are the right guard. They should keep passing unchanged: `RoundUpDiv(16, 8)` and `RoundUpDiv(17, 8)` giving 2 and 3, and the decibel round trip at 60 dB. A further test worth having pins the exact-type rule. It would assert that each wrapper still resolves its target and returns a value of the declared type. If someone later changes a target's return type, the failure then shows up as `InvalidCastException` from the single helper rather than from one of several copies.

@@ -25,49 +25,27 @@
         [ShadowingAttribute("DecibelsRef1ToPressure@1")]
         public static float DecibelsRef1ToPressure(float dB)
         {
-            // The type list selects the target by its exact parameter types in order, so it must
-            // change whenever the target's signature does.
-            Type[] parameterTypes = new Type[1];
-            object[] arguments = new object[1];
-            parameterTypes[0] = typeof(float);
-            arguments[0] = dB;
-            // Unboxing needs the exact type, so the target must return float. Any other numeric
-            // type throws InvalidCastException here instead of converting.
-            return (float) m_privateType.InvokeStatic("DecibelsRef1ToPressure", parameterTypes, arguments);
+            return InvokeShadowedStatic<float>("DecibelsRef1ToPressure", new Type[] { typeof(float) }, dB);
         }
 
         [ShadowingAttribute("DecibelsRefSPL0ToPressure@1")]
         public static float DecibelsRefSPL0ToPressure(float dB)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] arguments = new object[1];
-            parameterTypes[0] = typeof(float);
-            arguments[0] = dB;
-            return (float) m_privateType.InvokeStatic("DecibelsRefSPL0ToPressure", parameterTypes, arguments);
+            return InvokeShadowedStatic<float>("DecibelsRefSPL0ToPressure", new Type[] { typeof(float) }, dB);
         }
 
         [ShadowingAttribute("PressureTodBrefSPL0@1")]
         public static float PressureTodBrefSPL0(float pressureAmplitude)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] arguments = new object[1];
-            parameterTypes[0] = typeof(float);
-            arguments[0] = pressureAmplitude;
-            return (float) m_privateType.InvokeStatic("PressureTodBrefSPL0", parameterTypes, arguments);
+            return InvokeShadowedStatic<float>("PressureTodBrefSPL0", new Type[] { typeof(float) }, pressureAmplitude);
         }
 
         [ShadowingAttribute("RoundUpDiv@2")]
         public static int RoundUpDiv(int a, int b)
         {
-            Type[] parameterTypes = new Type[2];
-            object[] arguments = new object[2];
-            parameterTypes[0] = typeof(int);
-            parameterTypes[1] = typeof(int);
-            arguments[0] = a;
-            arguments[1] = b;
-            // Same exact-type rule for int. Both arguments are passed unchanged, so the target
-            // alone decides what happens when b is zero or negative.
-            return (int) m_privateType.InvokeStatic("RoundUpDiv", parameterTypes, arguments);
+            // Both arguments are passed unchanged, so the target alone decides what happens when
+            // b is zero or negative.
+            return InvokeShadowedStatic<int>("RoundUpDiv", new Type[] { typeof(int), typeof(int) }, a, b);
         }
 
         public static PrivateType ShadowedType
@@ -82,5 +60,17 @@
         {
             return new Toolbox_Accessor(new PrivateObject(target, m_privateType));
         }
+
+        /// <summary>
+        /// Calls the shadowed static method named methodName and returns its result as TResult.
+        /// </summary>
+        private static TResult InvokeShadowedStatic<TResult>(string methodName, Type[] parameterTypes, params object[] arguments)
+        {
+            // The type list selects the target by its exact parameter types in order, so it must
+            // change whenever the target's signature does.
+            // Unboxing needs the exact type, so the target must return TResult. Any other numeric
+            // type throws InvalidCastException here instead of converting.
+            return (TResult) m_privateType.InvokeStatic(methodName, parameterTypes, arguments);
+        }
     }
 }
